The stage column says nothing when its stage list is in a state it does not expect. A configuration holding more stages than the maximum still gets an append button, and a remove click that finds no matching stage looks like a successful one. Both cases should leave a warning in the application's trace output with enough numbers to diagnose them. Buttons and change notifications must behave as they do today.

Two spots in this control rely on something being true about the stage list and stay silent when it is not. The append button is offered on the last item whenever the count differs from GetMaximumStages, and the comment there admits that the != test assumes the count never exceeds the maximum. The remove handler calls Remove(stage) on the list, drops whatever it reports, and calls InvokeOnChange either way. In both cases someone looking into an odd configuration has nothing to go on.

Take a maximum of 8. With 9 stages, the item at index 8 passes both halves of the present condition, since 8 is the last index and 9 != 8, so an append button appears and the list can grow further without a trace. Under the new lines the same item first writes a warning carrying 9 and 8, and then gets the same button. With exactly 8 stages, 8 > 8 is false, so there is no warning, and there is no append button either, as now. For removal, suppose the cell was built at index 2 and its stage is no longer in the list when the click arrives. Today the click changes nothing and still signals a change. Afterwards it does the same, but a warning names index 2 and the current count.

I could turn != into <, which would hide the append button for an oversized list. That changes what the user sees and would cover up the bad state instead of reporting it, so I leave the condition alone. Likewise I keep InvokeOnChange unconditional: when the stage is missing, the grid is probably out of date, and the refresh that the callback likely triggers is useful. The constructor also stays as it is, so StageConfigElementsStrategy, which passes a config, a content control and its update callback, needs no adjustment.

The method runs for one item at a time, so an unguarded count check would repeat the same warning for every stage. Tying it to the last index, as the append condition already does, limits it to one warning per pass over the items. The removal warning only fires on failure, so ordinary use stays quiet. I use Trace from System.Diagnostics because it needs no new dependency and, unlike Debug, it normally survives in release builds, where such configurations are more likely to turn up. Taking a bool from Remove assumes that GetStages returns an ordinary generic collection, which is probably so, and the compiler will settle it.

A test can attach a trace listener and pin down four cases: 9 stages against a maximum of 8 gives one warning when the last item is built and none for the earlier ones; 8 stages give none; removing a stage that is present gives none; and removing one already taken out gives one warning while the change callback still runs. The comment about the assumption should also point to the new check, so that the next reader knows a breach is reported but not corrected.

@@ -8,6 +8,7 @@
  * them differently.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -43,9 +44,21 @@
             image.HorizontalAlignment = HorizontalAlignment.Center;
             image.Width = 10.0;
             image.Height = 10.0;
+            // Reported for the last item only, so that one pass over the items gives one warning
+            // and not one per stage.
+            if (index == GetItems().Count - 1 && GetItems().Count > Config.GetMaximumStages(Config.STAGE_LIMIT))
+            {
+                Trace.TraceWarning(
+                    "ConfigStageControl: the configuration holds {0} stages but the maximum is {1}; "
+                    + "the append button is still offered.",
+                    GetItems().Count,
+                    Config.GetMaximumStages(Config.STAGE_LIMIT));
+            }
+
             // For example, with a maximum of 8 and 3 stages, only the item at index 2 gets an
             // append button; at 8 stages no item gets one. The test is != rather than <, so it
-            // assumes the count never exceeds the maximum.
+            // assumes the count never exceeds the maximum. The check above reports a list that
+            // breaks this assumption but does not correct it.
             if (index == GetItems().Count - 1 && GetItems().Count != Config.GetMaximumStages(Config.STAGE_LIMIT))
             {
                 Image appendImage = new Image();
@@ -87,7 +100,18 @@
                 button.Click += delegate (object sender, RoutedEventArgs args)
                 {
                     // Removes by reference the stage this cell was built for.
-                    Config.GetStages().Remove(stage);
+                    bool removed = Config.GetStages().Remove(stage);
+                    if (!removed)
+                    {
+                        // The change is still signalled below, because the grid may be out of
+                        // date when its stage is no longer in the list.
+                        Trace.TraceWarning(
+                            "ConfigStageControl: the stage shown at index {0} was not found for removal; "
+                            + "the configuration holds {1} stages.",
+                            index,
+                            GetItems().Count);
+                    }
+
                     InvokeOnChange();
                 };
                 grid.Children.Add(button);
